Today the only way to learn whether an employee may pass a door is to run the full access decision, and that always records the reading and the movement. A granted movement then counts as a real passage: the next real reading can be refused for anti-passback or for the minimum time between movements. Screens, remote opening and support tools need to ask "would this person be let through here, now, and why not?" and leave no trace. The same question should also be answerable from a card, a tag or a plate. The decision itself must stay exactly as it is.

HasEmployeeAccess does two jobs in one body. It loads the employee with LoadEmployeeData and works out the direction of the movement from a throwaway EmployeeMoviments. It then runs the chain of checks: access and terminal denial, parking, holiday, vacations and absences, schedules through ScheduleInfo, and finally CheckLastMoviment. Only after that does it build the real EmployeeMoviments, call AddMovimentsLogs and AddMoveDB, and log the outcome. The decision and the recording are woven together, so no caller can have the first without the second.

That matters because of how CheckLastMoviment reads history. It takes the person's latest movement whose movimentType is not the denied type and whose movimentDate is not after the date being checked. With anti-passback it refuses the same direction twice in a row. It also refuses anything closer than parameters.timeBetweenMovs seconds to that movement. A granted movement written by a mere question is therefore indistinguishable from a real passage.

Here is a concrete case. Employee 15's last movement is an exit at 08:00, and anti-passback is on. Someone asks at 08:59 whether 15 may enter; today that means calling HasEmployeeAccess, which grants and writes an entry at 08:59. At 09:00 15 badges in for real. CheckLastMoviment now finds that 08:59 entry, sees the same direction, and the real entry is denied with the AntiPassback text. Without anti-passback the harm is smaller but still there: if timeBetweenMovs were, say, 30, a real reading at 08:59:10 would be denied with the TimeBetweenMovs text. Denied probes do not poison history, because denied movements are filtered out. They still fill the movement log with readings nobody made, though.

What I want is a side-effect-free counterpart that takes the same decision and reports it. I could add a flag to HasEmployeeAccess that skips the recording. That signature already carries nineteen parameters, several of them unused, and callers across the device manager rely on it. Another boolean there would be easy to pass wrongly, and it would blur what the method promises. Instead I pull the decision out into a private method, DecideEmployeeAccess. Both HasEmployeeAccess and the new public CanEmployeeAccess call it, so the two can never drift apart.

DecideEmployeeAccess returns the denial text, or null when the employee may pass, in the same sense info has today. Through out parameters it also gives whether the employee was found, the granted text and the direction. It loads the employee first. When LoadEmployeeData fails it returns the EmployeeNotIdentify text with known false and granted and direction null. Otherwise it computes the direction exactly as now and runs the checks in the present order. The granted text starts as the plain Granted text and is replaced by ScheduleInfo's result when checkSchedules is set. A null from ScheduleInfo becomes the AccessDeniedOffSchedule denial, and CheckLastMoviment runs last, only when nothing denied before.

HasEmployeeAccess keeps its signature and its door defaulting, and its visible behaviour stays the same. For an unknown number it builds the same unidentified EmployeeMoviments with an empty id and the door's DoorMovimentType as direction. It passes the text it got back, which is the same EmployeeNotIdentify text, and returns false without recording, as it does now. For a known employee it builds the movement from info and granted, records it, logs it and returns info == null. Those lines do not change. The absence loop keeps its present behaviour, where a later matching row may overwrite the text of an earlier one. I am not changing the decision, only where it lives.

CanEmployeeAccess takes the parameters that actually influence the decision: number, device, date, door, the three allow flags, both tolerances, checkSchedules, parking, doorID, eventType, workCode and ignoreAntiPassback. It leaves out verifyMethod, which only feeds AddMovimentsLogs, and accessDoneByDoor, tnaEvent and attState, which the present body never reads. It defaults a null door the same way and returns true when the decision allows passage. It hands back through an out string the text the movement would have carried: the denial text, or the granted text with schedule hours when schedules were checked.

It does not touch EmpMoviments. That property documents the movement of the last access decision, and after this change that means the last recorded one, so I mend its comment to say so. CanEmployeeAccess does load IdEmployees, Name and HasAccess through LoadEmployeeData, just as HasEmployeeAccess does, and its comment says that too.

The same question often starts from what a reader delivers rather than from an employee number, so I add card, tag and plate forms. The card form resolves through GetEmployeeEnrollEmployeeByRfidCard, which already returns -1 for an unknown or inactive card. The tag form reads GetEmployeeTag. The plate form reads GetEmployeePlate, whose idEmployees column is empty for a visitor's plate. Both of those go through a small private helper that turns an employee id into its number via GetEmployee, giving -1 for an empty id or a missing row.

Every form then hands the number to CanEmployeeAccess. AddOrUpdateEmployee refuses numbers below 1, so -1 never belongs to a real employee. LoadEmployeeData(-1) finds nothing, the decision reports not known, and the reason becomes the EmployeeNotIdentify text with a false result. An unknown card, tag or plate, or a visitor's plate, is answered exactly like an unknown number, with no special branch. The price is one query for a number that cannot exist, which is negligible next to the schedule and holiday lookups.

Edge cases also follow from the shared decision. When the terminal already marked the door denied, or the employee lacks enable or hasAccess, the probe says NotIdentify like the real check. When checkSchedules is false, granted stays the plain Granted text. When schedules are checked and none covers the date, the probe reports the off-schedule denial. A probe dated in the past only sees movements up to that date, because CheckLastMoviment filters movimentDate on that date, so a historical question gets a historically sensible answer.

Nothing else in the file needs to move. ScheduleInfo, CheckLastMoviment, IsHoliday and Parameter stay as they are, and the visitors' logic keeps calling CheckLastMoviment with its own column. The class summary and the HasEmployeeAccess comment get a sentence about the non-recording form, so a reader finds it next to the recording one.

Running the earlier example again under the new code: at 08:59 CanEmployeeAccess(15, ...) with an entry direction returns true, and reason holds the granted text. No row is written to the movement tables, and EmpMoviments is the same object it was. At 09:00 HasEmployeeAccess for 15 finds the 08:00 exit as the last movement and grants the entry, recording it as before.

A test should pin down a few things. For a given fixture, CanEmployeeAccess and HasEmployeeAccess agree on both the result and the text. Calling CanEmployeeAccess any number of times leaves the movement count unchanged and does not replace EmpMoviments. An unknown card, a tag without an employee and a visitor's plate each yield false with the EmployeeNotIdentify text. HasEmployeeAccess for an unknown number still returns false and records nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The employees (table Employees), their cards, tags, plates, absences and queues, and the
-    /// access decision for an employee at a door (HasEmployeeAccess).
+    /// access decision for an employee at a door, recorded (HasEmployeeAccess) or only asked for
+    /// without recording anything (CanEmployeeAccess and its card, tag and plate forms).
     /// </summary>
     public class Employees
     {
@@ -31,7 +32,8 @@
         public bool HasAccess { get { return _hasAccess; } }
 
         /// <summary>
-        /// The movement of the last access decision.
+        /// The movement of the last access decision recorded by HasEmployeeAccess; CanEmployeeAccess
+        /// and its card, tag and plate forms leave it as it is.
         /// </summary>
         public EmployeeMoviments EmpMoviments { get { return _empMoviments; } set { _empMoviments = value; } }
 
@@ -310,7 +312,8 @@
         /// schedule of the employee on the device and door whose time zone covers date (entries
         /// toleranceEntry minutes early, exits toleranceOut minutes late); with
         /// parameters.isAntiPassback (and not ignoreAntiPassback), a second entry or exit in a row;
-        /// a movement less than parameters.timeBetweenMovs seconds before.
+        /// a movement less than parameters.timeBetweenMovs seconds before. CanEmployeeAccess takes the
+        /// same decision without recording it.
         /// </summary>
         public bool HasEmployeeAccess(int number, string idDevice, DateTime date, int verifyMethod, Doors door, bool allowOnHolidays,
             bool allowOnVacations, bool allowOnAbsences, bool accessDoneByDoor, int toleranceEntry, int toleranceOut, bool checkSchedules,
@@ -318,16 +321,43 @@
         {
             if (door == null)
                 door = new Doors();
-            string info = null;
-            if (!LoadEmployeeData(number))
+            bool known;
+            string granted, direction;
+            string info = DecideEmployeeAccess(number, idDevice, date, door, allowOnHolidays, allowOnVacations, allowOnAbsences, toleranceEntry,
+                toleranceOut, checkSchedules, hasParkingLotsAccess, doorID, eventType, workCode, ignoreAntiPassback, out known, out granted, out direction);
+            if (!known)
             {
                 _empMoviments = new EmployeeMoviments("", date.Day, date.Month, date.Year, date, Oids.oidMovimentsTypeAccessDenied, idDevice, "", false,
-                    Moviments.GetMovInfoString(Moviments.MovInfoString.EmployeeNotIdentify), door, door.DoorMovimentType, doorID, false, true, eventType, workCode);
+                    info, door, door.DoorMovimentType, doorID, false, true, eventType, workCode);
                 return false;
             }
-            string direction = new EmployeeMoviments(_idEmployees, date.Day, date.Month, date.Year, date, Oids.oidMovimentsTypeAccessGranted, idDevice, "", false, "",
+
+            _empMoviments = new EmployeeMoviments(_idEmployees, date.Day, date.Month, date.Year, date, info == null ? Oids.oidMovimentsTypeAccessGranted : Oids.oidMovimentsTypeAccessDenied,
+                idDevice, "", false, info ?? granted, door, direction, doorID, false, true, eventType, workCode);
+            _empMoviments.AddMovimentsLogs(_idEmployees, date, date.Day, date.Month, date.Year, verifyMethod, idDevice, door.IdDoor, door.DoorMovimentType);
+            _empMoviments.AddMoveDB();
+            AccessUtils.AccessUtils.Log.Info("HasEmployeeAccess: " + number + " " + (info ?? granted) + " device " + idDevice + " door " + door.IdDoor);
+            return info == null;
+        }
+
+        /// <summary>
+        /// The access decision of HasEmployeeAccess, without recording anything. Loads the employee (known is
+        /// false when there is none, with the not-identified text returned) and returns null when the employee
+        /// may pass, else the denial text. granted gets the text of a granted movement (with the schedule hours
+        /// when checkSchedules) and direction the direction of the movement; both are null for an unknown employee.
+        /// </summary>
+        private string DecideEmployeeAccess(int number, string idDevice, DateTime date, Doors door, bool allowOnHolidays, bool allowOnVacations,
+            bool allowOnAbsences, int toleranceEntry, int toleranceOut, bool checkSchedules, bool hasParkingLotsAccess, int doorID, int eventType,
+            string workCode, bool ignoreAntiPassback, out bool known, out string granted, out string direction)
+        {
+            granted = direction = null;
+            known = LoadEmployeeData(number);
+            if (!known)
+                return Moviments.GetMovInfoString(Moviments.MovInfoString.EmployeeNotIdentify);
+            direction = new EmployeeMoviments(_idEmployees, date.Day, date.Month, date.Year, date, Oids.oidMovimentsTypeAccessGranted, idDevice, "", false, "",
                 door, door.DoorMovimentType, doorID, false, true, eventType, workCode).MovimentsDirectionType;
 
+            string info = null;
             if (!_hasAccess || door.MovimentType == Oids.oidMovimentsTypeAccessDenied)
                 info = Moviments.GetMovInfoString(Moviments.MovInfoString.NotIdentify);
             else if (!hasParkingLotsAccess)
@@ -341,7 +371,7 @@
                     if (Convert.ToBoolean(row["isVacation"]) ? !allowOnVacations : !allowOnAbsences)
                         info = Moviments.GetMovInfoString(Convert.ToBoolean(row["isVacation"]) ? Moviments.MovInfoString.AccessDeniedVacation : Moviments.MovInfoString.AccessDeniedAbsence);
             }
-            string granted = Moviments.GetMovInfoString(Moviments.MovInfoString.Granted);
+            granted = Moviments.GetMovInfoString(Moviments.MovInfoString.Granted);
             if (info == null && checkSchedules)
                 granted = ScheduleInfo(Schedules.GetSchedules("idEmployees", _idEmployees, idDevice, door.IdDoor, date), date, direction, toleranceEntry, toleranceOut);
             if (info == null && granted == null)
@@ -349,13 +379,7 @@
             if (info == null)
                 info = CheckLastMoviment("idEmployees", _idEmployees, date, direction, !ignoreAntiPassback && Convert.ToBoolean(Parameter("isAntiPassback")),
                     Moviments.MovInfoString.AntiPassback, Moviments.MovInfoString.AntiPassback);
-
-            _empMoviments = new EmployeeMoviments(_idEmployees, date.Day, date.Month, date.Year, date, info == null ? Oids.oidMovimentsTypeAccessGranted : Oids.oidMovimentsTypeAccessDenied,
-                idDevice, "", false, info ?? granted, door, direction, doorID, false, true, eventType, workCode);
-            _empMoviments.AddMovimentsLogs(_idEmployees, date, date.Day, date.Month, date.Year, verifyMethod, idDevice, door.IdDoor, door.DoorMovimentType);
-            _empMoviments.AddMoveDB();
-            AccessUtils.AccessUtils.Log.Info("HasEmployeeAccess: " + number + " " + (info ?? granted) + " device " + idDevice + " door " + door.IdDoor);
-            return info == null;
+            return info;
         }
 
         /// <summary>
@@ -413,6 +437,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the employee with that number could pass the door of the device at date, by the same rules as
+        /// HasEmployeeAccess, but without recording the reading or the movement and without changing EmpMoviments,
+        /// so asking does not count for anti-passback or parameters.timeBetweenMovs. reason gets the text the
+        /// movement would carry (the not-identified text for an unknown number). Like LoadEmployeeData, it loads
+        /// IdEmployees, Name and HasAccess.
+        /// </summary>
+        public bool CanEmployeeAccess(int number, string idDevice, DateTime date, Doors door, bool allowOnHolidays, bool allowOnVacations,
+            bool allowOnAbsences, int toleranceEntry, int toleranceOut, bool checkSchedules, bool hasParkingLotsAccess, int doorID, int eventType,
+            string workCode, bool ignoreAntiPassback, out string reason)
+        {
+            if (door == null)
+                door = new Doors();
+            bool known;
+            string granted, direction;
+            string info = DecideEmployeeAccess(number, idDevice, date, door, allowOnHolidays, allowOnVacations, allowOnAbsences, toleranceEntry,
+                toleranceOut, checkSchedules, hasParkingLotsAccess, doorID, eventType, workCode, ignoreAntiPassback, out known, out granted, out direction);
+            reason = info ?? granted;
+            return info == null;
+        }
+
+        /// <summary>
+        /// CanEmployeeAccess for the employee holding the active card; a card nobody holds gives false with
+        /// the not-identified text, like an unknown number.
+        /// </summary>
+        public bool CanEmployeeAccessByRfidCard(string card, string idDevice, DateTime date, Doors door, bool allowOnHolidays, bool allowOnVacations,
+            bool allowOnAbsences, int toleranceEntry, int toleranceOut, bool checkSchedules, bool hasParkingLotsAccess, int doorID, int eventType,
+            string workCode, bool ignoreAntiPassback, out string reason)
+        {
+            return CanEmployeeAccess(GetEmployeeEnrollEmployeeByRfidCard(card), idDevice, date, door, allowOnHolidays, allowOnVacations, allowOnAbsences,
+                toleranceEntry, toleranceOut, checkSchedules, hasParkingLotsAccess, doorID, eventType, workCode, ignoreAntiPassback, out reason);
+        }
+
+        /// <summary>
+        /// CanEmployeeAccess for the employee of the tag; a tag of no employee gives false with the
+        /// not-identified text.
+        /// </summary>
+        public bool CanEmployeeAccessByTag(string tag, string idDevice, DateTime date, Doors door, bool allowOnHolidays, bool allowOnVacations,
+            bool allowOnAbsences, int toleranceEntry, int toleranceOut, bool checkSchedules, bool hasParkingLotsAccess, int doorID, int eventType,
+            string workCode, bool ignoreAntiPassback, out string reason)
+        {
+            DataTable dt = GetEmployeeTag(tag);
+            int number = dt.Rows.Count == 0 ? -1 : GetEmployeeNumber(dt.Rows[0]["idEmployees"].ToString());
+            return CanEmployeeAccess(number, idDevice, date, door, allowOnHolidays, allowOnVacations, allowOnAbsences,
+                toleranceEntry, toleranceOut, checkSchedules, hasParkingLotsAccess, doorID, eventType, workCode, ignoreAntiPassback, out reason);
+        }
+
+        /// <summary>
+        /// CanEmployeeAccess for the employee the plate belongs to; a plate of no employee (unknown, or a
+        /// visitor's) gives false with the not-identified text.
+        /// </summary>
+        public bool CanEmployeeAccessByPlate(string plate, string idDevice, DateTime date, Doors door, bool allowOnHolidays, bool allowOnVacations,
+            bool allowOnAbsences, int toleranceEntry, int toleranceOut, bool checkSchedules, bool hasParkingLotsAccess, int doorID, int eventType,
+            string workCode, bool ignoreAntiPassback, out string reason)
+        {
+            DataTable dt = GetEmployeePlate(plate);
+            int number = dt.Rows.Count == 0 ? -1 : GetEmployeeNumber(dt.Rows[0]["idEmployees"].ToString());
+            return CanEmployeeAccess(number, idDevice, date, door, allowOnHolidays, allowOnVacations, allowOnAbsences,
+                toleranceEntry, toleranceOut, checkSchedules, hasParkingLotsAccess, doorID, eventType, workCode, ignoreAntiPassback, out reason);
+        }
+
+        /// <summary>
+        /// Number of the employee with that id, -1 when the id is empty or there is none.
+        /// </summary>
+        private int GetEmployeeNumber(string idEmployees)
+        {
+            if (string.IsNullOrEmpty(idEmployees))
+                return -1;
+            DataTable dt = GetEmployee(idEmployees, false);
+            return dt.Rows.Count == 0 ? -1 : Convert.ToInt32(dt.Rows[0]["number"]);
+        }
+
         #endregion
     }
 }
